The OK button in the push scan settings dialog can show the wrong state. For actions without file-save settings it never follows later changes in whether the settings can be confirmed, so it can stay greyed out or stay clickable and do nothing. For save actions it stays enabled after the chosen folder has been deleted or its drive ejected, and pushing OK remembers the folder even when the settings are not applied. OK should match what can be confirmed for every action while the dialog is open, and a folder should be remembered only when OK takes effect.

The OK button is driven by hand, so its state is only as good as the moments at which it is recomputed. SetOKButtonEnabled combines OkCommand.Executable with a test that the destination path is not empty. The later recomputations come from two property-change handlers attached in OnViewAppearAtFirstTime. I see the problem in two places: when those handlers are attached, and what the path test accepts as a destination.

The first fault is the early return. OnViewAppearAtFirstTime leaves as soon as fileSaveSettingViewModel is null, and the subscription to OkCommand.PropertyChanged comes after that return. The command has nothing to do with file saving, yet it is only watched when a file-save view model exists. For an action without one, the button keeps whatever state it had before the dialog appeared.

Take such an action where Executable is false at first and becomes true once the user fills in the panel. Under the present lines nobody listens, so the button stays disabled and the dialog cannot be confirmed with it. In the opposite direction, Executable goes from true to false, the button still looks enabled, and a push reaches the Executable check in OKButtonPushed and does nothing. With the command watched for every action type, the button becomes enabled in the first case and disabled in the second.

The second fault is that a non-empty string is taken as proof of a folder. Suppose the path is "/Volumes/Scans" and Executable is true. While the disk is mounted, enabling OK is right. After the disk is ejected the path is still the same string, so the present test still enables the button. The new test asks the file manager whether a directory is there, gets false, and disables it. If the disk is mounted again, the same question yields true and the button comes back.

A stricter test alone is not enough, because a folder vanishing does not change DestinationDirectory and so raises no property change. Something has to prompt the recheck. I choose application activation plus volume mount and unmount notifications. Deleting a folder normally means going to the Finder and coming back, which activation catches; pulling out a drive may happen without leaving the dialog, which the workspace notifications catch. A timer would also work, but it would query the disk constantly for something that rarely changes.

The existence test applies only to save actions. Those are the ones for which OKButtonPushed turns the path into a file URL and stores it as a bookmark, so a real directory is clearly needed there. Other actions can carry a FileSaveSettingViewModel too, and I have no basis in this code for saying that their path must already exist. They keep the rule that the path must not be empty, and they need no folder notifications.

The push handler has an ordering weakness of its own. It saves the bookmark first and asks about Executable afterwards, so a push that does not run the command can still overwrite the folder remembered for the device. I want the whole decision made once, at the top. If the settings cannot be applied, the handler refreshes the button and returns; otherwise it stores the bookmark and then executes the command, in the same order as today.

That check at the top also closes the gap that notifications leave. A folder removed by another process while the application stays active triggers none of the three notifications, so the button can be briefly out of date. The push asks again, finds no directory, stores nothing and disables the button. I consider that acceptable: the button state is a courtesy, and the push is where correctness matters.

To keep the button and the push from drifting apart, both go through CanApplySettings, which requires Executable and a ready destination. Keeping the two conditions written out separately, as they are now, is how the push came to check Executable but not the folder. With a null file-save view model the destination counts as ready, which matches the present behaviour of letting the command decide alone.

There is also a small window at the start. The initial state is computed before the dialog appears and the handlers are attached at first appearance, so a change in between would be lost. Recomputing once right after attaching costs almost nothing and removes the question. The same thinking applies to a property change with a null or empty name, which by the usual .NET convention means that any property may have changed. The handlers compare the name exactly and ignore it, so I let both accept it.

Teardown needs the same care as setup. The service assigns this controller as the content of a singletonWindow, so the window probably outlives any one controller, and a forgotten observer could keep an old controller reacting to notifications. OnWindowClose therefore has to detach the command handler for every action type and remove all the observers. The activation observer belongs to the default center and the volume observers to the workspace's own center, so each has to be removed from the center it was registered with. Stopping does not ask about the action type; it releases whatever is held, so closing without ever having appeared is harmless.

Asking the file manager has a cost: it runs on the main thread, and a network share that has stopped answering could hold it up briefly. It happens only as the dialog opens and on activation, mount changes, relevant property changes and a push, so I prefer the simple synchronous call to a background check whose answer might arrive after the window closes. One point still has to be checked in a sandboxed build: that a folder restored from its bookmark reports as existing.

I add no message explaining why OK is disabled. The dialog takes its titles from the shared string resources, and a new text would need translations there, outside the scope of this controller. The header and the field comment do need to change, since they say that a non-empty path suffices and that no handlers are attached without a file-save view model.

Tests should pin the transitions and not just the first state. For an action without file-save settings, flipping Executable each way must flip the button. For a save action, an existing directory enables OK, while a missing one, an empty path, or a path naming an ordinary file disables it, and removing the folder followed by an activation notification updates the button. A push with the folder gone or with Executable false must neither store a bookmark nor execute the command, and a valid push must do both. After closing, a notification should no longer touch the button.

@@ -3,11 +3,15 @@
  * view, and an action-settings panel chosen by the runtime type of ViewModel.ActionSettingContent
  * goes into another. The default and cancel buttons are bound to commands, while the OK button is
  * driven by hand. OK is enabled only while OkCommand.Executable is true and, when a
- * FileSaveSettingViewModel exists, its destination path is non-empty; property-change handlers
- * keep that state current from first appearance until the window closes. For save actions the
- * destination folder is preloaded from a per-device bookmark and written back when OK is pushed.
+ * FileSaveSettingViewModel exists, its destination path is non-empty. For save actions the
+ * destination must also be an existing folder. Property-change handlers keep that state current
+ * for every action type from first appearance until the window closes; for save actions the
+ * folder is also rechecked when the application becomes active and when a volume is mounted or
+ * unmounted. For save actions the destination folder is preloaded from a per-device bookmark and
+ * written back when OK is pushed and the settings can be applied.
  */
 using System;
+using System.Collections.Generic;
 using Foundation;
 using AppKit;
 using CoreGraphics;
@@ -39,9 +43,19 @@
 		private MvxViewController actionSettingViewController;
 		/// <summary>
 		/// Assigned from ActionSettingContent whatever the action type; while it is null, the OK
-		/// button ignores folder selection and no property-change handlers are attached.
+		/// button ignores folder selection and depends on OkCommand alone.
 		/// </summary>
 		private FileSaveSettingViewModel fileSaveSettingViewModel;
+		/// <summary>
+		/// Token of the application activation observer, registered in the default notification
+		/// center; null while the destination folder is not watched.
+		/// </summary>
+		private NSObject appActivationObserver;
+		/// <summary>
+		/// Tokens of the volume mount and unmount observers, registered in the notification center
+		/// of the shared workspace.
+		/// </summary>
+		private readonly List<NSObject> volumeObservers = new List<NSObject>();
 
 		public PushScanSettingDialogViewController(IntPtr handle) : base(handle)
 		{
@@ -79,6 +93,15 @@
 		protected override bool IsDialogViewController
 		{
 			get { return true; }
+		}
+
+		/// <summary>
+		/// True for the action whose destination folder is stored as a bookmark, and which
+		/// therefore needs a folder that really exists.
+		/// </summary>
+		private bool IsSaveAction
+		{
+			get { return ViewModel.ActionSettingContent is SaveActionSettingViewModel; }
 		}
 
 		protected override void InitializeViews()
@@ -172,79 +195,167 @@
 		{
 			base.OnViewAppearAtFirstTime();
 
+			// The command is watched for every action type, the destination only when there is
+			// one. Everything attached here is detached in OnWindowClose, so nothing references
+			// this controller through these handlers once the window closes.
+			ViewModel.OkCommand.PropertyChanged += SaveCommand_PropertyChanged;
+
+			if (fileSaveSettingViewModel != null)
+			{
+				fileSaveSettingViewModel.PropertyChanged += ViewModel_PropertyChanged;
+
+				if (IsSaveAction)
+				{
+					StartWatchingDestinationFolder();
+				}
+			}
+
+			// Catches up with anything that changed between SetBindings and this point.
+			SetOKButtonEnabled();
+		}
+
+		protected override void OnWindowClose()
+		{
+			base.OnWindowClose();
+
+			StopWatchingDestinationFolder();
+			ViewModel.OkCommand.PropertyChanged -= SaveCommand_PropertyChanged;
+
+			if (fileSaveSettingViewModel != null)
+			{
+				fileSaveSettingViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+			}
+		}
+
+
+		/// <summary>
+		/// A folder can vanish or come back without any property change. Coming back from another
+		/// application covers folders deleted or moved there; the volume notifications cover
+		/// drives that are attached or ejected while the dialog stays in front.
+		/// </summary>
+		private void StartWatchingDestinationFolder()
+		{
+			appActivationObserver = NSNotificationCenter.DefaultCenter.AddObserver(
+				NSApplication.DidBecomeActiveNotification, DestinationFolderMayHaveChanged);
+
+			var workspaceCenter = NSWorkspace.SharedWorkspace.NotificationCenter;
+			volumeObservers.Add(workspaceCenter.AddObserver(
+				NSWorkspace.DidMountNotification, DestinationFolderMayHaveChanged));
+			volumeObservers.Add(workspaceCenter.AddObserver(
+				NSWorkspace.DidUnmountNotification, DestinationFolderMayHaveChanged));
+		}
+
+		/// <summary>
+		/// Removes each observer from the center it was registered in. Does nothing when the
+		/// folder is not being watched.
+		/// </summary>
+		private void StopWatchingDestinationFolder()
+		{
+			if (appActivationObserver != null)
+			{
+				NSNotificationCenter.DefaultCenter.RemoveObserver(appActivationObserver);
+				appActivationObserver = null;
+			}
+
+			var workspaceCenter = NSWorkspace.SharedWorkspace.NotificationCenter;
+			foreach (var observer in volumeObservers)
+			{
+				workspaceCenter.RemoveObserver(observer);
+			}
+			volumeObservers.Clear();
+		}
+
+		private void DestinationFolderMayHaveChanged(NSNotification notification)
+		{
+			SetOKButtonEnabled();
+		}
+
+		/// <summary>
+		/// A null or empty property name reports that any property may have changed.
+		/// </summary>
+		private static bool IsChangeOf(PropertyChangedEventArgs e, string propertyName)
+		{
+			return string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == propertyName;
+		}
+
+		void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (IsChangeOf(e, nameof(FileSaveSettingViewModel.DestinationDirectory)))
+			{
+				SetOKButtonEnabled();
+			}
+		}
+
+		void SaveCommand_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// nameof here yields "Executable", matching the property name the command reports.
+			if (IsChangeOf(e, nameof(ViewModel.OkCommand.Executable)))
+			{
+				SetOKButtonEnabled();
+			}
+		}
+
+		private void SetOKButtonEnabled()
+		{
+			OKButton.Enabled = CanApplySettings();
+		}
+
+		/// <summary>
+		/// The one condition behind both the OK button's state and the effect of pushing it.
+		/// </summary>
+		private bool CanApplySettings()
+		{
+			// Example: for a save action, Executable true with Path "/Scans" allows OK while that
+			// folder exists; a missing folder or an empty or null Path does not. Executable false
+			// never allows it.
+			return ViewModel.OkCommand.Executable && IsDestinationReady();
+		}
+
+		private bool IsDestinationReady()
+		{
 			if (fileSaveSettingViewModel == null)
 			{
+				return true;
+			}
+
+			var path = fileSaveSettingViewModel.DestinationDirectory.Path;
+			if (string.IsNullOrEmpty(path))
+			{
+				return false;
+			}
+
+			// Other action types only need a path to be chosen.
+			return !IsSaveAction || FolderExists(path);
+		}
+
+		private static bool FolderExists(string path)
+		{
+			// An ordinary file at the path does not count as a folder.
+			var isDirectory = false;
+			return NSFileManager.DefaultManager.FileExists(path, ref isDirectory) && isDirectory;
+		}
+
+		partial void OKButtonPushed(NSButton sender)
+		{
+			// Rechecks everything first, because the folder may have gone since the button was
+			// last updated. When the settings cannot be applied, no bookmark is stored and the
+			// command does not run.
+			if (!CanApplySettings())
+			{
+				SetOKButtonEnabled();
 				return;
 			}
 
-			// Handlers are attached only when a file-save view model exists and are detached in
-			// OnWindowClose, so the view models stop referencing this controller once the window
-			// closes.
-			fileSaveSettingViewModel.PropertyChanged += ViewModel_PropertyChanged;
-			ViewModel.OkCommand.PropertyChanged += SaveCommand_PropertyChanged;
-		}
-
-		protected override void OnWindowClose()
-		{
-			base.OnWindowClose();
-
-			if (fileSaveSettingViewModel == null)
-			{
-				return;
-			}
-
-			fileSaveSettingViewModel.PropertyChanged -= ViewModel_PropertyChanged;
-			ViewModel.OkCommand.PropertyChanged -= SaveCommand_PropertyChanged;
-		}
-
-
-		void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
-		{
-			if (e.PropertyName == nameof(FileSaveSettingViewModel.DestinationDirectory))
-			{
-				SetOKButtonEnabled();
-			}
-		}
-
-		void SaveCommand_PropertyChanged(object sender, PropertyChangedEventArgs e)
-		{
-			// nameof here yields "Executable", matching the property name the command reports.
-			if (e.PropertyName == nameof(ViewModel.OkCommand.Executable))
-			{
-				SetOKButtonEnabled();
-			}
-		}
-
-		private void SetOKButtonEnabled()
-		{
-			// Example: Executable true with Path "/Scans" enables OK, and Executable true with an
-			// empty or null Path disables it. Executable false always disables it.
-			var enabled = ViewModel.OkCommand.Executable;
-			if (fileSaveSettingViewModel != null)
-			{
-				var saveFolderSelected = !string.IsNullOrEmpty(fileSaveSettingViewModel.DestinationDirectory.Path);
-				enabled &= saveFolderSelected;
-			}
-			OKButton.Enabled = enabled;
-		}
-
-		partial void OKButtonPushed(NSButton sender)
-		{
 			// Stores the chosen folder as this device's File bookmark, which
 			// SetUpSaveSettingFrameView reads first the next time; the path is turned into a
 			// directory file URL.
-			if (fileSaveSettingViewModel != null && ViewModel.ActionSettingContent is SaveActionSettingViewModel)
+			if (fileSaveSettingViewModel != null && IsSaveAction)
 			{
 				var url = new NSUrl(fileSaveSettingViewModel.DestinationDirectory.Path, true);
 				PushScanBookmarkService.SaveUrl(PushScanBookmarkService.BookmarkKey.File, ViewModel.DeviceContext.DeviceInfoCapability, url);
 			}
 
-			// Rechecks Executable so the command never runs while it reports itself as not
-			// executable.
-			if (ViewModel.OkCommand.Executable)
-			{
-				ViewModel.OkCommand.Execute();
-			}
+			ViewModel.OkCommand.Execute();
 		}
 
 	}
